During a tournament match the ping display cannot be trusted once the network gets bad. If a single ping reply is lost, the local player is set to 600 and no further request is made, so the figure can stay wrong for the rest of the match. The opponent's last value also stays up indefinitely, and a human player missing from a reply is shown as 0, which looks like a perfect connection.

Ping should recover by itself after lost replies and be measured afresh when the app returns from the background. Players without a current measurement should show 600; auto players stay as they are.

The ping exchange today is a chain of two coroutines. UpdateUserPing starts WaitAndTimeoutPing and then sends the request. When a reply arrives, OnUserPingAck stores the values, calls StopAllCoroutines to cancel the timeout, and starts WaitAndUpdateUserPing, which waits two seconds and calls UpdateUserPing again. The only link from one request to the next therefore runs through a reply.

That is the cause of the main problem. WaitAndTimeoutPing waits two seconds, sets the local player's ping to 600 and ends without scheduling anything. Take a request sent at time 10 whose reply is lost: at 12 the local player shows 600, and at 60 it still does, even if the connection recovered at 13. Only a late reply to that same request could revive the loop, and a lost reply never comes.

Two smaller faults point the same way. In OnUserPingAck, lastingTime starts at 0 and the result of TryGetValue is ignored, so a player absent from the dictionary gets a ping of 0. With a reply holding only PID 7 at 80, a human opponent with PID 9 is shown at 0, better than the player who was actually measured. And on a timeout only the player with IsMine set is touched, so an opponent's old figure stays however long the silence lasts.

The smallest repair is a call to UpdateUserPing at the end of WaitAndTimeoutPing. It would work, but it leaves the exchange resting on StopAllCoroutines, which stops every coroutine on the component and not just the ping ones. The phase already has a pattern for something due later: m_endRoundTime holds a game time, with 0 meaning nothing is pending, and Update compares it with TimeHelper.time. I prefer to give ping the same shape.

So there are two timers. m_pingTimeoutTime is set while a request is open, and m_nextPingTime is set while the exchange waits to send the next one. UpdateUserPing clears the second and arms the first before it sends, which keeps today's order of arming the timeout ahead of the request. ScheduleUserPing does the reverse. At most one is ever set, so UpdatePing can treat them as two exclusive branches.

When the time limit passes, UpdatePing marks the miss and asks again at once. Waiting a further two seconds would gain nothing, because the timeout has already spaced the requests by that much. In the example above, the local player shows 600 at 12 and a new request goes out in the same frame. If its reply arrives at 12.1 with a value of 45, the display shows 45 and the next request is due at 14.1.

A reply can also arrive after its time limit, when a second request is already open. The callback receives only a dictionary of pings, with nothing to tie it to a particular request, so I do not try to match them. Any reply is a fresh measurement: it updates the values, ends the run of misses and pushes the next request two seconds on. The reply to the second request then does the same again. That may delay a request slightly, but the two timers can never multiply into parallel loops.

For the opponent I do not want to react to the first miss. One lost reply says something about our own link and little about theirs, so their last value remains useful for a moment. After three unanswered requests in a row it is no longer current, and they are marked 600 as well. With requests at 0, 2 and 4 that happens at about 6, while the local player is marked at about 2, exactly as today.

A human player left out of a reply is different, because there the server did answer and had no figure for them. Showing 600 straight away is more honest than 0. Auto players are not part of the request, so their absence is expected and they keep the 0 they get now. If a reply did carry a value for an auto player, that value would still be used. The timeout also leaves an auto opponent alone.

Returning from the background needs its own handling. OnApplicationPause acts only on true today, opening the popup. On false, an open request may have been sent long before in real terms, and its limit could run out before a waiting reply is handled. I close it without counting a miss and make a new request due immediately. Using ScheduleUserPing with a delay of 0 leaves the sending to the next Update instead of doing it inside the Unity callback, where the connection may still be waking up. The popup on true stays as it is.

That path needs a guard. Unity may deliver the false value when no exchange is running, and the component is located in the scene and registered with the phase manager, so it can exist before the tournament phase is entered. Checking that one of the timers is set means a callback outside an active exchange starts nothing. For the same reason OnLeave clears both timers and the miss count through StopUserPing. The existing base.StopAllCoroutines call stays, since other coroutines may still be running there.

There are two things I still have to check elsewhere. TimeHelper.time should advance like the scaled time that WaitForSeconds follows; it is already used for the round end, so it is probably suitable. UserPingReq will now also be called while the server is not answering, once every two seconds, and it should tolerate a dropped connection. The request itself and its contents do not change, and neither does the two-second rhythm on a healthy link.

The comments need attention too. The summary on UpdateUserPing describes a loop formed only by replies, the one on OnUserPingAck says missing players get 0 and mentions StopAllCoroutines, and the note in OnLeave speaks of ping coroutines. All three would become false, so they are rewritten along with the behaviour. The introduction at the top also gains a sentence on the ping exchange.

Tests should drive the clock and the reply callback. A lost reply must lead to 600 for the local player and a second request, and a later reply must restore the real value and clear the run of misses. Two misses must leave the opponent's value alone and the third must change it. A reply omitting a human gives 600, and one omitting an auto player gives 0. After OnLeave, neither passing time nor a return from the background may send anything.

@@ -5,7 +5,9 @@
  * bowler's result is sent to the server. The server's turn result then picks the next bowler and
  * pin state, and SetNextPlayer starts a normal or extra round from it, while a death-match notice
  * switches every later round to extra rounds. The match result runs EndGame, and OnLeave
- * unregisters the callbacks and reports statistics.
+ * unregisters the callbacks and reports statistics. Beside the rounds, a ping exchange with the
+ * server runs from OnEnter to OnLeave, driven by two timers in Update so that a lost reply does
+ * not end it.
  */
 using BKNetworkFrameworkCS;
 using GALNEVEX;
@@ -25,6 +27,21 @@
     private const string stagename_key = "stage_name";
     private const string score_key = "score";
 
+    /// <summary>
+    /// Seconds between a ping reply and the next request, and seconds a request may stay open
+    /// before it counts as unanswered.
+    /// </summary>
+    private const float pingInterval = 2f;
+    private const float pingTimeout = 2f;
+    /// <summary>
+    /// Ping given to a player for whom there is no current measurement.
+    /// </summary>
+    private const int unansweredPing = 600;
+    /// <summary>
+    /// Unanswered requests in a row after which the other players' last values are too old to show.
+    /// </summary>
+    private const int pingMissLimit = 3;
+
     //extraRound
     private bool m_bIsExtraRound;
 
@@ -57,6 +74,19 @@
     /// Game time at which EndRound should run; 0 means no round end is pending.
     /// </summary>
     private float m_endRoundTime;
+
+    /// <summary>
+    /// Game time at which the next ping request is due; 0 means none is scheduled.
+    /// </summary>
+    private float m_nextPingTime;
+    /// <summary>
+    /// Game time at which the open ping request counts as unanswered; 0 means no request is open.
+    /// </summary>
+    private float m_pingTimeoutTime;
+    /// <summary>
+    /// Ping requests in a row that went unanswered; any reply sets it back to 0.
+    /// </summary>
+    private int m_missedPingCount;
 
     /// <summary>
     /// Whether an item was used during this round and which one, passed to the play recorder at
@@ -141,7 +171,7 @@
 
         AudioManager.Instance.PlayIngameBGMClip(bgmAudioClip, true);
         AccountStatisticsManager.Instance.PlayGame(TournamentManager.Instance.CurTournamentStageInfo.nFrameCnt, isFriend, friendId, friendName);
-        // Starts the repeating ping exchange with the server.
+        // Sends the first ping request; UpdatePing keeps the exchange going from here.
         UpdateUserPing();
 
         m_ObjLoading.gameObject.SetActive(false);
@@ -207,7 +237,8 @@
         GameCenterManager.Instance.ReportScore(BowlingGameSystem.Instance.LastMyScore);
         AchievementManager.Instance.Score(BowlingGameSystem.Instance.LastMyScore);
 
-        // Stops the ping and timeout coroutines so none of them fires after the phase is left.
+        // Clears the ping timers so no request or timeout fires after the phase is left.
+        StopUserPing();
         base.StopAllCoroutines();
         PlayWithFriendsUI.Instance.CloseGameMatch();
 
@@ -221,6 +252,7 @@
 
         UpdateBall();
         UpdateQuestionBox();
+        UpdatePing();
     }
 
     /// <summary>
@@ -282,6 +314,25 @@
             
             if (qusetionBoxInfos.Length > 0)
                 gameUI.PlayQuestionBox(qusetionBoxInfos[qusetionBoxInfos.Length - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Drives the ping exchange from its two timers, of which at most one is set. An open request
+    /// that passes its time limit is counted as missed and asked again at once; for example, a
+    /// request sent at time 10.0 without a reply is repeated on the first Update at or after 12.0.
+    /// </summary>
+    private void UpdatePing()
+    {
+        if (m_pingTimeoutTime > 0f && m_pingTimeoutTime <= TimeHelper.time)
+        {
+            MissUserPing();
+            UpdateUserPing();
+        }
+
+        else if (m_nextPingTime > 0f && m_nextPingTime <= TimeHelper.time)
+        {
+            UpdateUserPing();
         }
     }
 
@@ -565,9 +616,9 @@
     }
 
     /// <summary>
-    /// Requests ping for every non-auto player and starts a 2-second timeout; if no answer comes
-    /// first, the local player's ping is set to 600. The answer in OnUserPingAck cancels the
-    /// timeout and schedules the next request 2 seconds later, forming a loop.
+    /// Requests ping for every non-auto player and arms the time limit for the answer. The answer
+    /// in OnUserPingAck schedules the next request; without one, UpdatePing sends it when the time
+    /// limit passes, so the loop goes on either way.
     /// </summary>
     private void UpdateUserPing()
     {
@@ -583,7 +634,9 @@
             }
         }
 
-        StartCoroutine(WaitAndTimeoutPing());
+        // Armed before the request goes out, so a reply always finds the timers in this state.
+        m_nextPingTime = 0f;
+        m_pingTimeoutTime = TimeHelper.time + pingTimeout;
 
         BKNetwork.Instance.UserPingReq(pidList);
     }
@@ -797,8 +850,9 @@
     }
 
     /// <summary>
-    /// Players missing from the reply get a ping of 0. StopAllCoroutines cancels the pending
-    /// timeout before the next request is scheduled.
+    /// A human player missing from the reply is shown as unanswered, while a missing auto player
+    /// gets 0 because no ping is requested for it. A reply that comes after its time limit is
+    /// still a fresh measurement, so it is stored and ends the run of misses like any other.
     /// </summary>
     private void OnUserPingAck(System.Collections.Generic.Dictionary<int, int> dicUserPing)
     {
@@ -807,43 +861,62 @@
         foreach (BowlingPlayer player in Players)
         {
             int lastingTime = 0;
-            dicUserPing.TryGetValue(player.PID, out lastingTime);
+
+            if (!dicUserPing.TryGetValue(player.PID, out lastingTime) && !player.IsAutoPlayer)
+                lastingTime = unansweredPing;
 
             player.SetPing(lastingTime);
         }
 
-        StopAllCoroutines();
-        StartCoroutine(WaitAndUpdateUserPing());
-    }
-
-    private IEnumerator WaitAndUpdateUserPing()
-    {
-        yield return new WaitForSeconds(2f);
-
-        UpdateUserPing();
-    }
-
-    /// <summary>
-    /// Reaches the ping update only if no reply cancels it within 2 seconds.
-    /// </summary>
-    private IEnumerator WaitAndTimeoutPing()
-    {
-        yield return new WaitForSeconds(2f);
+        m_missedPingCount = 0;
+        ScheduleUserPing(pingInterval);
+    }
+
+    /// <summary>
+    /// Closes the open request, if any, and makes the next one due after the given seconds; with a
+    /// delay of 0 it is sent on the next Update.
+    /// </summary>
+    private void ScheduleUserPing(float delay)
+    {
+        m_pingTimeoutTime = 0f;
+        m_nextPingTime = TimeHelper.time + delay;
+    }
+
+    /// <summary>
+    /// Ends the exchange; nothing is sent again until UpdateUserPing is called on the next entry.
+    /// </summary>
+    private void StopUserPing()
+    {
+        m_pingTimeoutTime = 0f;
+        m_nextPingTime = 0f;
+        m_missedPingCount = 0;
+    }
+
+    /// <summary>
+    /// Counts an unanswered request. The local player is marked at the first miss; the other human
+    /// players keep their last value until pingMissLimit misses in a row, because one lost reply
+    /// says little about their connection.
+    /// </summary>
+    private void MissUserPing()
+    {
+        m_missedPingCount++;
+        bool isOutdated = m_missedPingCount >= pingMissLimit;
 
         BowlingPlayer[] Players = BowlingPlayerManager.Instance.Players;
 
         foreach (BowlingPlayer player in Players)
         {
-            if (player.IsMine == true)
-            {
-                player.SetPing(600);
+            if (player.IsMine || (isOutdated && !player.IsAutoPlayer))
+            {
+                player.SetPing(unansweredPing);
             }
         }
     }
 
     /// <summary>
     /// Unity calls this with true when the app is sent to the background; the pause popup opens
-    /// then.
+    /// then. With false the app is back: a running ping exchange drops its open request without
+    /// counting a miss and asks again on the next Update.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
@@ -851,5 +924,11 @@
         {
             gameUI.OnPausePopup();
         }
+
+        // Both timers are 0 while the phase is not active, so nothing is started then.
+        else if (m_pingTimeoutTime > 0f || m_nextPingTime > 0f)
+        {
+            ScheduleUserPing(0f);
+        }
     }
 }
